Tutorial holograms can be given no key (SupportedTutorialKeys.none) for plain text messages, but they still look as if a key belongs there. The key icon spawned at startup stays visible, and the background is still widened by the icon's width plus the gap, which leaves an empty strip next to the text. When there is no key, the icon should be hidden and the background should fit the text alone, with the text back at its normal spot. A hologram that gets a key again later should show and lay out the icon as it does today.

The key icon is created in Awake under KeyIconAnchor and is never hidden. SetText treats SupportedTutorialKeys.none in only one way: it skips the lookup of keyset, so Update never positions the key set or moves the text. The sizing ignores the key entirely. SetText computes KeyOff as KeyIconScr.BackgroundWidth() + 10 for every message. Update computes KeyOff2 as the icon width plus 10 every frame and widens DaddySprite by it. A text-only hologram therefore still reserves room for an icon and still shows whatever the icon prefab renders.

The callers pass whatever key their scene is configured with, through DisplayTutorialHologram, Hologram and ForceTutorialHologramKeyMessage. Passing none is a real path. Today it gives a background that is too wide and an icon that should not be there.

My plan is to make the room reserved for the key depend on the key. I will write a small private helper that returns 0 when zk is none and the icon width plus the existing 10-unit gap otherwise. SetText and Update both use it, so the two sizing passes cannot drift apart. That matters because Update repeats the SetText sizing every frame. If only one of the two learned about the missing key, the background would flicker back to the wide size on the first frame. I considered using an inline ternary in each place. The helper is cleaner because the 10 lives in one spot and the rule is stated once.

The icon itself needs hiding. SetText will call KeyIconGO.SetActive with whether the key is real. Ordering matters here. GetComponentInChildren skips inactive objects by default, and KeyIconSet_scr probably lives under the spawned icon. So the icon has to be switched on before keyset is looked up, or a hologram that goes from none to a real key would never find its key set. I will put SetActive just before the lookup and rewrite the comment there to say why.

The text position is the other half. With a key, Update moves DisplayLine to KeyOff + 10. Without one, nothing moves it. That is fine for a hologram that never had a key. For one that had a key and is then given none, the text would stay pushed right and leave the gap. I will record the text's local x in Awake, as the prefab placed it, and Update will put the text back there while the key is none. I would rather not assume 0, because the prefab's text position is probably not at the origin.

In Update, the raw icon width is only needed for the key set and text placement, which happen only for a real key. So I will read BackgroundWidth() only when the key is shown and use 0 otherwise. KeyOff2 then comes from the helper. A small side effect: Update no longer touches KeyIconScr at all for a key-less hologram.

To check the numbers, take text 100 units wide and an icon 40 wide. With a real key, both now and after the change, KeyOff is 50. The background is 100 + 22 + 50 = 172 wide and sits at -86 + 11 + 25 = -50. With the key set to none, the current lines give exactly the same 172 width and -50 position, with the icon still drawn. The new lines give KeyOff 0, a width of 100 + 22 = 122, and a position of -61 + 11 = -50. The centre does not move, and the extra 50 units disappear. The existing worked example in the comment above KeyOff stays true, and I will extend it with this key-less case.

For edge cases: when RemoteControlled is off, SetText still returns before anything, so the icon's visibility is untouched and CanDisplay stays false, as the doc comment says. The KeyIconScr null warning stays where it is. The localPosition line after it still runs for both cases; it is harmless on an inactive object. A hologram that switches from a key to none and back should end up in the same layout it had originally. The icon reactivates, keyset is found again, and Update moves the text back to KeyOff + 10.

The subclasses TutorialHologramClimb and TutorialHologramWASD override SetText, and the climb variant has its own Update. They keep their own layouts, and the method signature does not change, so they compile as before. Whether they call base.SetText still has to be checked, but if they do, they simply gain the same behaviour. The new field and helper are private, so no other file can depend on them.

The file header says Update resizes the background using the icon's current width. I will add that a none key hides the icon and fits the background to the text, so the header stays accurate.

A test should pin down the following. SetText with none leaves the icon inactive and makes the background the text width plus 22. Update keeps that width on later frames instead of widening it again. A real key after none reactivates the icon, finds keyset and restores the 172-style width. Also, the text returns to its recorded x once the key becomes none.

@@ -2,7 +2,8 @@
  * Lays out a tutorial hologram made of a text line, an optional key icon and a background sized to
  * cover both. Awake spawns the key icon under KeyIconAnchor. SetText stores the message and key
  * and turns on layout, and from then on Update repositions the key set and text and resizes the
- * background every frame, using the icon's current background width.
+ * background every frame, using the icon's current background width. When the key is none the
+ * icon is hidden, the text keeps its prefab position and the background fits the text alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private GameObject KeyIconGO;
 	private KeyIcon KeyIconScr;
 	private bool CanDisplay;
+	// Local x of DisplayLine as the prefab placed it, used when no key is shown.
+	private float TextHomeX;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -25,6 +28,7 @@
 		KeyIconScr = KeyIconGO.GetComponent<KeyIcon>();
 		KeyIconGO.transform.parent = KeyIconAnchor;
 		KeyIconGO.transform.localPosition = Vector3.zero;
+		TextHomeX = DisplayLine.transform.localPosition.x;
 	}
 	
 	/// <summary>
@@ -35,13 +39,15 @@
 	{
 		if(!RemoteControlled) return;
 		zk = k;
+		bool showKey = k != SupportedTutorialKeys.none;
 		DisplayLine.text = theMessage;
 		DisplayLine.Commit();
 		CanDisplay = true; 
 
-		// keyset is looked up only for a real key, so Update skips key placement when the key is
-		// none.
-		if(k != SupportedTutorialKeys.none) keyset = GetComponentInChildren< KeyIconSet_scr>();
+		// The key icon is shown only for a real key. It is switched on before keyset is looked up,
+		// because inactive children are not found. Update skips key placement when the key is none.
+		KeyIconGO.SetActive(showKey);
+		if(showKey) keyset = GetComponentInChildren< KeyIconSet_scr>();
 
 		if(KeyIconScr == null)
 		{
@@ -51,8 +57,9 @@
 		KeyIconScr.transform.localPosition = new Vector3(KeyIconScr.BackgroundWidth() / 2f, KeyIconScr.transform.localPosition.y, KeyIconScr.transform.localPosition.z);
 		
 		// For example, an icon width of 40 gives KeyOff 50. With text 100 wide, the background
-		// becomes 172 and sits at x = -86 + 11 + 25 = -50.
-		float KeyOff = KeyIconScr.BackgroundWidth() + 10;
+		// becomes 172 and sits at x = -86 + 11 + 25 = -50. Without a key KeyOff is 0, so the
+		// background is 122 wide and sits at x = -61 + 11 = -50.
+		float KeyOff = KeySpace();
 
 		DaddySprite.dimensions = new Vector2((DisplayLine.GetMeshDimensionsForString(theMessage)).x + 22 + KeyOff, DaddySprite.dimensions.y);
 
@@ -62,13 +69,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal room kept for the key icon, including the 10 unit gap before the text. Zero when
+	/// the hologram shows no key.
+	/// </summary>
+	private float KeySpace()
+	{
+		if(zk == SupportedTutorialKeys.none) return 0f;
+		return KeyIconScr.BackgroundWidth() + 10;
+	}
+
 	private KeyIconSet_scr keyset;
 	private SupportedTutorialKeys zk;
 	// Update is called once per frame
 	void Update () 
 	{
 		if(!CanDisplay) return;
-		float KeyOff = KeyIconScr.BackgroundWidth();
+		bool showKey = zk != SupportedTutorialKeys.none;
+		float KeyOff = showKey ? KeyIconScr.BackgroundWidth() : 0f;
 
 		if(zk != SupportedTutorialKeys.none && keyset != null) 
 		{		
@@ -82,9 +100,18 @@
 			                                        DisplayLine.transform.localPosition.z);
 		}
 		
+		// Without a key the text goes back to where the prefab placed it, so a hologram that
+		// dropped its key does not keep the gap the key left.
+		if(!showKey)
+		{
+			DisplayLine.transform.localPosition = new Vector3(TextHomeX,
+			                                        DisplayLine.transform.localPosition.y,
+			                                        DisplayLine.transform.localPosition.z);
+		}
+
 		// Update repeats the sizing from SetText with the live icon width and text, so later
-		// changes to either are followed.
-		float KeyOff2 = KeyOff + 10;
+		// changes to either are followed. Without a key no room is kept for the icon.
+		float KeyOff2 = KeySpace();
 
 		DaddySprite.dimensions = new Vector2((DisplayLine.GetMeshDimensionsForString(DisplayLine.text)).x + 22 + KeyOff2, DaddySprite.dimensions.y);
 
